The driver only brings perk handlers in line and drops a refunded node's timed effects when an allocation change is announced, and it only recognises a refund if the node is still listed with a rank of zero. A node that vanishes from the allocation keeps its timed effects, and ranks that change unannounced reach the totals but not the handlers. Every rank change should be taken in fully, by the next tick at the latest, including the first one after a character change. After registrations are dropped for a reload, ticking should stay idle until the driver is initialised again.

The driver has two ways of learning about ranks, and they do different amounts of work. The tick calls EffectAggregator.Rebuild with the current state, so the totals follow whatever the allocation holds at that moment. OnAllocationChanged does more: it calls PerkHandlerRegistry.Sync, clears the timed effects of refunded nodes through TimedBuffs.ClearNode, and then rebuilds. Nothing around the tick's rebuild does the first two jobs, so they depend entirely on the event being raised.

The refund test inside the event path has its own hole. It walks state.Allocated and clears a node only when its entry has a value of zero or less. That works if a refund leaves the entry in place with a zero. If the entry is removed instead, the loop never visits that key and nothing is cleared. I do not know which of the two PerkState does in every case, a full respec included, and the driver should not have to depend on it.

Take an allocation of "a" at 2 and "b" at 1, and refund "b" so that its entry disappears. Under the present loop the only entry visited is "a" with 2, the condition is false, and ClearNode is never called, so a timed effect from "b" is left running until it ends. With the new code the ranks last taken in are "a" and "b"; both start out as possibly lost, "a" is struck off because it still has 2, and ClearNode is called for "b". If "b" stays listed at 0, it is cleared under both versions.

The second example is a rank that moves with no announcement, say "a" going from 1 to 3 when a saved allocation is replaced. Today the tick rebuilds totals from 3 while the handlers remain as the last Sync left them. In the new tick, RanksMoved finds 1 remembered against 3 held and returns true, so TakeInRanks runs Sync before the rebuild and before PerkHandlerRegistry.Tick. Totals and handlers then describe the same ranks within that tick.

Both cases come from the same missing piece: the driver has no memory of what it last acted on. So I keep the ranks above zero in _seenRanks and compare against them. The obvious alternative is to call Sync on every tick without comparing, but I do not know how costly Sync is or whether handlers restart something when it runs, and it would still not reveal a vanished node. Raising the event from more places would only move the burden to every future writer of the allocation.

The comparison itself stays modest. It walks the allocation once, ignores entries at zero or below, and stops at the first rank that is new or different. The count at the end catches the remaining case, where every held node matches but a remembered one is gone. An entry at zero and an absent entry therefore mean the same thing, which is what I want. I only enumerate state.Allocated, as the present loop does, so I make no further assumption about its type.

The announced path should keep its guarantees. It still calls Sync unconditionally, even if no rank differs, still clears entries at zero or below, and still rebuilds afterwards in the same call. Putting Sync and the clearing into TakeInRanks lets both paths share one order: handlers first, then timed effects, then totals. Because the event records what it took in, the following tick finds nothing different and does not repeat the work.

Readiness needs care. An announcement can arrive while state.Ready is false, and the present handler does not check for that. If I compared a half-filled allocation against remembered ranks, nodes that have not loaded yet would look refunded and lose their effects. So in that situation only explicit zero entries are cleared, as today, and the remembered ranks are left alone. I also mark them as not current, since Sync has just run against an incomplete allocation; otherwise the finished allocation could equal the old memory and the handlers would never be brought back in line.

A character change is the other boundary. The remembered ranks belong to whoever was loaded before, so ForgetRanks empties them alongside the other resets. The next tick that gets as far as the rebuild then always takes the ranks in, which means a respawn causes one additional Sync even with an unchanged allocation. Sync is already called on every announcement, including ones that alter a single node, so it is probably safe to repeat with the same ranks; that is worth checking against the handlers.

Forget raises a subtler point. It clears the handler registry, and a tick that now notices unfamiliar ranks would call Sync and could fill that registry again after shutdown. Emptying the memory alone makes this more likely, not less. Setting _prototype to null closes it, because Tick already returns at once when there is no prototype. The consequence is that nothing in Tick runs between Forget and the next initialisation, which suits the stated purpose of Forget.

A failure halfway should not be hidden by the memory. Sync runs before anything is recorded, so if it throws, the old ranks remain and a later tick sees the difference and tries again. The set of lost nodes is also completed before the first ClearNode call, so clearing never happens while the allocation is being enumerated. Reusing _lostNodes and _seenRanks avoids building fresh collections each time.

Tests should pin down the vanished entry and the zero entry leading to the same ClearNode call, and a lowered rank that stays above zero leading to none. They should also cover an unannounced change causing exactly one Sync over two ticks, an announcement during an unready state followed by a take-in once ready, and a character change that does not treat the previous character's nodes as refunds. A last case should tick after Forget and check that the registry stays empty. A partial refund deliberately leaves timed effects running, as it does now.

@@ -13,7 +13,8 @@
     /// Updates allocated perk ranks every tick and keeps the aggregated bonus
     /// totals current. The perk status effect is attached to the player so
     /// the game knows it is there; the bonuses themselves come from the
-    /// aggregated totals and the registered handlers.
+    /// aggregated totals and the registered handlers. The ranks last taken in
+    /// are remembered, so a change is noticed whether or not it was announced.
     /// </summary>
     static class PerkEffectDriver
     {
@@ -22,6 +23,13 @@
         private static float _timer;
         private static SE_Seldenor _prototype;
         private static int _nameHash;
+
+        // Every rank above zero, as the handlers and timed effects last saw it.
+        private static readonly Dictionary<string, int> _seenRanks = new Dictionary<string, int>();
+        // Scratch set for TakeInRanks, kept to avoid building one each time.
+        private static readonly HashSet<string> _lostNodes = new HashSet<string>();
+        // False until a ready state has been taken in for this character.
+        private static bool _ranksCurrent;
 
         /// <summary>Creates the perk status effect prototype and subscribes
         /// to allocation changes.</summary>
@@ -44,11 +52,16 @@
             PerkEvents.AllocationChanged -= OnAllocationChanged;
             PerkHandlerRegistry.Clear();
             TriggerRuntime.Shutdown();
+            ForgetRanks();
+            // Without a prototype Tick stays idle, so it cannot sync handlers
+            // back into the registry that was just cleared.
+            _prototype = null;
             _timer = 0f;
         }
 
         internal static void Tick(Player player)
         {
+            // Not initialised yet, or shut down by Forget.
             if (_prototype == null)
             {
                 return;
@@ -80,6 +93,12 @@
             AuraBroadcast.Tick(player, elapsed);
             AuraReceiver.Tick(player, elapsed);
             GuardianPowers.Tick(player, elapsed);
+            // Ranks can change without an announcement; the handlers and timed
+            // effects have to follow before the totals are rebuilt.
+            if (RanksMoved(state))
+            {
+                TakeInRanks(state);
+            }
             EffectAggregator.Rebuild(state, player);
             DatabaseGuard.Check();
             Emotes.Emotes.Tick(TickInterval);
@@ -98,6 +117,8 @@
             Equipment.Invalidate();
             Offhand.Invalidate();
             GuardianPowers.Reset();
+            // The remembered ranks belong to the previous character.
+            ForgetRanks();
         }
 
         /// <summary>
@@ -109,15 +130,74 @@
         private static void OnAllocationChanged()
         {
             PerkState state = PerkState.Current;
+            TakeInRanks(state);
+            EffectAggregator.Rebuild(state, Player.m_localPlayer);
+        }
+
+        /// <summary>Whether the allocation differs from the ranks last taken
+        /// in. An entry at zero counts the same as no entry.</summary>
+        private static bool RanksMoved(PerkState state)
+        {
+            if (!_ranksCurrent) { return true; }
+            int held = 0;
+            foreach (KeyValuePair<string, int> entry in state.Allocated)
+            {
+                if (entry.Value <= 0) { continue; }
+                held++;
+                int seen;
+                if (!_seenRanks.TryGetValue(entry.Key, out seen) || seen != entry.Value)
+                {
+                    return true;
+                }
+            }
+            // Every held node matches, so only a vanished one can differ.
+            return held != _seenRanks.Count;
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the allocation, drops the timed
+        /// effects of nodes that no longer hold a rank and remembers the
+        /// ranks for the next comparison.
+        /// </summary>
+        private static void TakeInRanks(PerkState state)
+        {
             // Handlers are brought in line with the new ranks first.
             PerkHandlerRegistry.Sync(state);
+
+            // While the state is not ready, a missing node may just not be
+            // loaded yet, so only entries listed at zero count as refunded.
+            bool ready = state.Ready;
+            _lostNodes.Clear();
+            if (ready)
+            {
+                _lostNodes.UnionWith(_seenRanks.Keys);
+                _seenRanks.Clear();
+            }
+            foreach (KeyValuePair<string, int> entry in state.Allocated)
+            {
+                if (entry.Value <= 0)
+                {
+                    _lostNodes.Add(entry.Key);
+                    continue;
+                }
+                _lostNodes.Remove(entry.Key);
+                if (ready) { _seenRanks[entry.Key] = entry.Value; }
+            }
+            _ranksCurrent = ready;
+
             // A refunded node's timed effects are dropped here rather than
             // left running until they end.
-            foreach (KeyValuePair<string, int> entry in state.Allocated)
-            {
-                if (entry.Value <= 0) { TimedBuffs.ClearNode(entry.Key); }
-            }
-            EffectAggregator.Rebuild(state, Player.m_localPlayer);
+            foreach (string node in _lostNodes)
+            {
+                TimedBuffs.ClearNode(node);
+            }
+        }
+
+        /// <summary>Makes the next tick take the ranks in afresh.</summary>
+        private static void ForgetRanks()
+        {
+            _seenRanks.Clear();
+            _ranksCurrent = false;
         }
     }
 }
